Building a segment position from fractional grid coordinates always drops the fraction, so -0.7 and 0.7 both land in cell 0. That cell covers twice the width of every other one, and items just left of or above the origin share it with items on the other side. Callers should be able to ask for evenly sized cells instead, where -0.7 belongs to cell -1, when they create a position from coordinates. An unrecognised choice should be rejected with an exception. Positions created the way they are today must keep exactly the same values.

The constructor of DiagramSegmentPosition that takes two doubles casts each one to int. In C# that cast discards the fraction, so it moves every value toward zero. For positive coordinates this matches what one expects from a grid, because 2.9 lies in cell 2. For negative coordinates it moves the other way, and the comment above the constructor already admits it: (2.9, -0.7) becomes (2, 0).

The consequence is an uneven grid. Cell 1 takes the values from 1 up to but not including 2, which is one unit. Cell -1 takes the values above -2 up to and including -1, also one unit. Cell 0, however, takes everything strictly between -1 and 1, which is two units. On a canvas where content can sit left of or above the origin, the cells along both axes therefore collect more than their share, and the cell at (0, 0) covers four times the area of an ordinary one.

This is not a wrong answer in itself. A grid that uses the same truncation everywhere is still consistent, only lopsided. What is missing is a way to say that the cells should be even. So I treat it as an option on the way a position is built, not as a defect in the present result, and the present result has to survive untouched.

The simplest idea would be to swap the cast for a floor in the existing constructor. I reject that because it silently changes the key of every negative fractional coordinate. The segmentation service builds its upper-left and lower-right corners with the two-argument form and then walks from one to the other inclusively. Whether its indices are int or double there I would have to check, but if they are double, a changed rule could widen the range it walks. Callers who want the other rule should ask for it.

Another possibility is to leave the type alone and let callers floor the value before passing it in. That does work, since truncating an already whole number changes nothing. But then the rule lives at each call, must be repeated for both axes, and is easy to forget for one of them. The conversion from a coordinate to a cell is already the job of this constructor, so the choice belongs beside it.

For the shape of the option I prefer a small enum, DiagramSegmentRounding, over a bool parameter. A bare true at the end of a constructor call says nothing, while DiagramSegmentRounding.Floor reads by itself. Two values are enough: Truncate for the present behaviour and Floor for even cells. Truncate comes first, so the default value of the enum also means today's rule. I leave out ceiling and nearest, because nothing in this code asks for them.

The new constructor takes x, y and the rounding, and both coordinates go through one private helper, ToCellIndex. The existing double constructor delegates to it with Truncate, so there is only one place where a coordinate turns into an index. For Truncate the helper performs the same (int) cast as before, which means that the old constructor yields the same integers for the same input. The constructor that takes two ints is not involved, and a two-argument call cannot bind to the three-argument overload.

Two inputs show the difference. With (2.9, -0.7) the present constructor gives (2, 0), and so does the new one with Truncate, while Floor gives (2, -1). With (-1.3, 0.4) truncation gives (-1, 0) and Floor gives (-2, 0). Whole numbers agree under both rules: -2.0 is cell -2 either way. Non-negative coordinates agree as well, so a caller whose canvas never goes below the origin sees no difference whichever value is chosen.

Floor has an edge that deserves care. A coordinate that should be exactly 0 but arrives as a minute negative number because of floating-point noise falls into cell -1, where truncation would have hidden the noise. That is the honest reading of the value, and adding a tolerance would make the cell borders fuzzy again, so I leave it. NaN and values outside the int range remain as they are: the cast decides, and its result is unspecified in an unchecked context under either rule. I say so in the helper's comment instead of introducing a new exception for them.

An enum parameter can also carry a number that matches no member. Falling back to truncation in that case would give the caller the lopsided grid without a word, so the helper throws ArgumentOutOfRangeException naming rounding. Only the new constructor can reach that branch with a bad value, since the old one always passes Truncate. Both the exception and Math.Floor need the System namespace, which means one additional using directive.

There is one trap that the type cannot guard against. A position holds only two integers and does not remember how it was made. If one part of a program places an item with Floor and another looks it up with Truncate, negative coordinates can lead to different cells. Storing the rounding in the struct would make two positions for the same cell differ in content, and that is worse. So the enum's comment tells callers to use one value for all positions that they compare. The opening comment and the one on the old constructor should mention the choice too.

Tests should fix both rules side by side. For the old constructor, (2.9, -0.7) must still give (2, 0), and the new one with Truncate must agree. With Floor I would check (2, -1) for that input, (-2, 0) for (-1.3, 0.4), and that -2.0 stays -2. A pair such as -0.7 and 0.7 on the same axis should end up in different cells under Floor and in the same one under Truncate. Finally, a rounding value cast from an undefined number should raise the exception.

@@ -2,8 +2,10 @@
  * Groups items into cells keyed by an integer grid position. DiagramSegment<T> stores a position
  * and a HashSet of distinct items, and its add and remove methods report whether the set changed.
  * DiagramSegmentPosition is the integer X/Y pair used as that position, with value equality on
- * both coordinates. DiagramShapeSegment fixes the item type to IShape.
+ * both coordinates. DiagramSegmentRounding chooses how fractional coordinates are turned into
+ * that pair. DiagramShapeSegment fixes the item type to IShape.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
@@ -48,6 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Chooses how a fractional grid coordinate is turned into the integer index of a cell.
+    /// A position does not remember the choice, so positions that are compared with each other
+    /// should all be built with the same value.
+    /// </summary>
+    public enum DiagramSegmentRounding
+    {
+        /// <summary>
+        /// Drops the fraction. Cell 0 takes everything between -1 and 1, both excluded, which
+        /// makes it twice as wide as any other cell.
+        /// </summary>
+        Truncate,
+
+        /// <summary>
+        /// Rounds toward negative infinity. Each cell n takes the values from n up to, but not
+        /// including, n + 1, so all cells have the same width.
+        /// </summary>
+        Floor
+    }
+
     public struct DiagramSegmentPosition
     {
         private int x;
@@ -60,12 +82,25 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero, so (2.9, -0.7) becomes (2, 0).
+        /// Truncates toward zero, so (2.9, -0.7) becomes (2, 0). Use the overload that takes a
+        /// DiagramSegmentRounding to get evenly sized cells around the origin.
         /// </summary>
         public DiagramSegmentPosition(double x, double y)
+            : this(x, y, DiagramSegmentRounding.Truncate)
         {
-            this.x = (int)x;
-            this.y = (int)y;
+        }
+
+        /// <summary>
+        /// Applies the given rounding to both coordinates. With Floor, (2.9, -0.7) becomes
+        /// (2, -1); with Truncate it becomes (2, 0).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounding is not a defined DiagramSegmentRounding value.
+        /// </exception>
+        public DiagramSegmentPosition(double x, double y, DiagramSegmentRounding rounding)
+        {
+            this.x = ToCellIndex(x, rounding);
+            this.y = ToCellIndex(y, rounding);
         }
 
         public int X
@@ -89,6 +124,25 @@
             set
             {
                 this.y = value;
+            }
+        }
+
+        /// <summary>
+        /// Turns one grid coordinate into a cell index. NaN and values outside the range of int
+        /// are left to the cast, whose result is then unspecified in an unchecked context.
+        /// </summary>
+        private static int ToCellIndex(double coordinate, DiagramSegmentRounding rounding)
+        {
+            switch (rounding)
+            {
+                case DiagramSegmentRounding.Truncate:
+                    return (int)coordinate;
+
+                case DiagramSegmentRounding.Floor:
+                    return (int)Math.Floor(coordinate);
+
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
             }
         }
 
